The custom join framing tests leave gaps in what they pin down. Most frame end members are checked at one end only, so a slanted or shortened member would pass, and only the first is checked for its wall link. The T join case never sees its second member standing, and nothing covers a member or join being framed again once an opening is gone. Check every placed member along its whole height, cover the return after an opening disappears for both frame ends and T joins, and cover T join members of unequal widths. Keep every existing check.

The frame end case places four members and then looks at a single curve end for each. The first is checked at (9.925, 0, 3), the other three at their lower ends with z 0. The comment above those assertions says that members run top to bottom, but no member there has both its top and its bottom compared. The claim is spread over different members and proved for none of them.

That matters because a member's position is a curve, not a point. Suppose the second member came out running from (9.5, 0.15, 3) to (9.775, 0.15, 0). Today's assertion reads only the lower end, finds the expected value and passes, although the member leans. With both ends compared, the upper one is expected at (9.775, 0.15, 3) and the case fails. A member cut to half its height slips through in the same way today.

I want one helper that takes the plan position, the two heights in running order and the unique id, and compares both curve ends. Keeping the order explicit is deliberate, because frame end members run from 3 down to 0 while the T join member is asserted from 0 up to 3. A helper that sorted the ends would be shorter to call, but it would lose the direction that the present assertions already pin.

The wall link parameter has a similar gap. Only the first stud is asked for "Link To Wall", so a placement path that forgets to set it on a later member goes unnoticed. Asking every id in the end's list costs no extra line and still includes the first stud, so the old check is kept inside the wider one.

After the second run the two surviving members are again checked only at their tops, at 10.425 and 10.275. These go through the same helper, so a move that shifts one end of the curve and leaves the other behind is caught. The checks on which ids remain and which elements are deleted stay as they are.

The larger gap is the way back. The frame end case adds a protection bound and sees the slot become an empty string, and there it stops. Openings get moved or removed in real models, and an empty slot is exactly the state a later run has to recover from. If the framing took an empty id to mean that the slot is settled, the wall would keep a hole where a stud belongs, and no assertion here would say so.

For this I write a separate frame end case with two members of width 0.15 and depth 0.5. The existing case already carries an offset change, a dropped item and an opening at once, and a further stage would make its failures hard to read. With no offset the members are centred at x 9.925 and 9.775, which follows the positions the existing case expects for its first two places.

The bound in that case runs from x 9.72 to 9.82. The second member covers 9.70 to 9.85, so the bound lies inside it and contains its centre, while the first member begins at 9.85 and is clear. The expected list is then the first id followed by an empty string. Once the bound is taken out, the list must again hold two members, the first still under its old id and the second standing at 9.775. I do not assert that the second gets a different id from before, since how the document hands out ids is not this case's business.

I remove the bound from the same updater instead of building a new one. That repeats the sequence the existing case relies on, a run with the short wall end flag off followed by runs with it on, and changes only the opening between them. The protection bounds are probably an ordinary list, so taking an item out should be as simple as adding it; that is the one call on it I still have to confirm against its declaration.

The T join case has a blind spot of its own. Its first run has an opening from x 5.02, which removes the second of two members 0.05 wide, and its next run leaves the join unframed. So the member on the far side of the centre is never seen in place. If the layout put it at 5.05 instead of 5.025, the opening would still swallow it and the case would pass. Running once more with no openings after the join has been emptied shows both members, at 4.975 and 5.025, and proves that an emptied join can be framed again.

Equal widths also hide an error that unequal ones expose. With widths 0.05 and 0.1 the pair is 0.15 wide, so about a centre at x 5 it reaches from 4.925 to 5.075. The members then belong at 4.95 and 5.025. A layout that stepped by the first member's width would put the second at 5.0, and one that centred the members by count would miss as well, yet either could satisfy the present case. I give this its own small test with no openings, so that a failure points at the spacing alone.

Two T join cases need the same join, so its construction moves into a helper that takes the items, registers the join with the frame and returns it. The connector id, the centre line from z 0 to 3 and the custom connection stay exactly as the existing case builds them. I leave the frame end setup inline, because sharing it would need the segment's type by name, and four plain lines are easier to follow than an indirection for them.

All of this touches test code only, and each expected position comes from the widths and the rules that the present assertions and comments state. The return of members after an opening is the one behaviour nothing here has pinned before. If either of those stages fails, I would take it as a finding about the framing, not as a reason to weaken the expectation. What the finished cases must hold down is full height, direction, slot order and recovery, with all earlier checks still in force.

@@ -63,6 +63,27 @@
 
         private static void AssertAt(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual, 1e-9), $"{actual} is not {expected}");
 
+        /// <summary>Checks both ends of a vertical member, in the order its curve runs.</summary>
+        private void AssertUpright(double x, double y, double fromZ, double toZ, string uniqueId)
+        {
+            var ends = Ends(uniqueId);
+            AssertAt(new XYZ(x, y, fromZ), ends[0]);
+            AssertAt(new XYZ(x, y, toZ), ends[1]);
+        }
+
+        private TJoinInfo AddTJoin(params CustomJoinItemWithType[] items)
+        {
+            var tJoin = new TJoinInfo
+            {
+                ConnectorWallUniqueId = "connector",
+                CenterSegment = new VerticalFrameSegment { ProfileCurve = new ProfileCurve(Line.CreateBound(new XYZ(5, 0, 0), new XYZ(5, 0, 3))) },
+                ConnectionConfig = { CustomConnection = new CustomConnectionBase() },
+            };
+            tJoin.ConnectionConfig.CustomConnection.Definition.Items.AddRange(items);
+            _frame.TJoinsManger.TJoins.Add(tJoin);
+            return tJoin;
+        }
+
         [Fact]
         public void AFrameEndsMembersAreLaidInwardsFromTheEndAcrossTheLayerByTheirPlacesAndReusedOnTheNextRun()
         {
@@ -82,11 +103,11 @@
             // flush with the external and the internal face; the turned member takes its depth
             // along the wall and sits on the internal face. Members run top to bottom.
             Assert.Equal(4, end.StudUniqueIds.Count);
-            AssertAt(new XYZ(9.925, 0, 3), Ends(end.StudUniqueIds[0])[0]);
-            AssertAt(new XYZ(9.775, 0.15, 0), Ends(end.StudUniqueIds[1])[1]);
-            AssertAt(new XYZ(9.775, -0.15, 0), Ends(end.StudUniqueIds[2])[1]);
-            AssertAt(new XYZ(9.55, -0.2, 0), Ends(end.StudUniqueIds[3])[1]);
-            Assert.Equal("Yes", _doc.GetElement(end.StudUniqueIds[0]).LookupParameter("Link To Wall").AsString());
+            AssertUpright(9.925, 0, 3, 0, end.StudUniqueIds[0]);
+            AssertUpright(9.775, 0.15, 3, 0, end.StudUniqueIds[1]);
+            AssertUpright(9.775, -0.15, 3, 0, end.StudUniqueIds[2]);
+            AssertUpright(9.55, -0.2, 3, 0, end.StudUniqueIds[3]);
+            Assert.All(end.StudUniqueIds, id => Assert.Equal("Yes", _doc.GetElement(id).LookupParameter("Link To Wall").AsString()));
             Assert.Equal(4, _frame.FrameBeamIds.Count);
 
             // A longer end, one member fewer and the place of the second pair in an opening: the
@@ -98,23 +119,41 @@
             updater.UpdateSideSegments(_frame, shortWallEndUpdate: true);
 
             Assert.Equal(new[] { kept[0], kept[1], "" }, end.StudUniqueIds);
-            AssertAt(new XYZ(10.425, 0, 3), Ends(kept[0])[0]);
-            AssertAt(new XYZ(10.275, 0.15, 3), Ends(kept[1])[0]);
+            AssertUpright(10.425, 0, 3, 0, kept[0]);
+            AssertUpright(10.275, 0.15, 3, 0, kept[1]);
             Assert.Null(_doc.GetElement(kept[2]));
             Assert.Null(_doc.GetElement(kept[3]));
         }
 
         [Fact]
+        public void AFrameEndsMemberLeftOutForAnOpeningIsPlacedAgainOnceTheOpeningIsGone()
+        {
+            var end = _frame.GetLeftEndFrameSegment();
+            end.ConnectionConfig.ConnectionJoinType = FrameEndType._CustomJoin;
+            end.ConnectionConfig.CustomConnection = new CustomConnectionBase();
+            end.ConnectionConfig.CustomConnection.Definition.Items.AddRange(new[] { Item(0.15, 0.5), Item(0.15, 0.5) });
+            var updater = new FramingUpdater(_host, _frame);
+            updater.UpdateSideSegments(_frame, shortWallEndUpdate: false);
+            var first = end.StudUniqueIds[0];
+
+            // The opening stands over the second member alone.
+            var opening = new BoundingBoxXYZ { Min = new XYZ(9.72, -1, 1), Max = new XYZ(9.82, 1, 2) };
+            updater._frameManager.ProtectionBounds.Add(opening);
+            updater.UpdateSideSegments(_frame, shortWallEndUpdate: true);
+            Assert.Equal(new[] { first, "" }, end.StudUniqueIds);
+
+            updater._frameManager.ProtectionBounds.Remove(opening);
+            updater.UpdateSideSegments(_frame, shortWallEndUpdate: true);
+            Assert.Equal(2, end.StudUniqueIds.Count);
+            Assert.Equal(first, end.StudUniqueIds[0]);
+            AssertUpright(9.925, 0, 3, 0, end.StudUniqueIds[0]);
+            AssertUpright(9.775, 0, 3, 0, end.StudUniqueIds[1]);
+        }
+
+        [Fact]
         public void ATJoinsMembersAreCentredOnTheConnectorWallsCoreAndNoneIsPlacedInAnOpening()
         {
-            var tJoin = new TJoinInfo
-            {
-                ConnectorWallUniqueId = "connector",
-                CenterSegment = new VerticalFrameSegment { ProfileCurve = new ProfileCurve(Line.CreateBound(new XYZ(5, 0, 0), new XYZ(5, 0, 3))) },
-                ConnectionConfig = { CustomConnection = new CustomConnectionBase() },
-            };
-            tJoin.ConnectionConfig.CustomConnection.Definition.Items.AddRange(new[] { Item(0.05, 0.5), Item(0.05, 0.5) });
-            _frame.TJoinsManger.TJoins.Add(tJoin);
+            var tJoin = AddTJoin(Item(0.05, 0.5), Item(0.05, 0.5));
             var updater = new FramingUpdater(_host, _frame);
 
             updater.UpdateT(new List<BoundingBoxXYZ> { new BoundingBoxXYZ { Min = new XYZ(5.02, -1, 1), Max = new XYZ(5.5, 1, 2) } });
@@ -122,8 +161,7 @@
             // Two members 0.05 wide over a core 0.2 thick: 0.05 in from each face of it.
             var slots = tJoin.CenterSegment.ProfileCurve.BeamUniqueIds;
             Assert.Equal("", slots[1]);
-            AssertAt(new XYZ(4.975, 0, 0), Ends(slots[0])[0]);
-            AssertAt(new XYZ(4.975, 0, 3), Ends(slots[0])[1]);
+            AssertUpright(4.975, 0, 0, 3, slots[0]);
             Assert.Equal(new[] { slots[0] }, tJoin.StudUniqueIds);
 
             // An opening over the join's centre line: the join is left unframed.
@@ -131,6 +169,27 @@
             updater.UpdateT(new List<BoundingBoxXYZ> { new BoundingBoxXYZ { Min = new XYZ(4.9, -1, 1), Max = new XYZ(5.1, 1, 2) } });
             Assert.Null(_doc.GetElement(placed));
             Assert.Empty(tJoin.CenterSegment.ProfileCurve.BeamUniqueIds);
+
+            // No opening any more: the join is framed again, with both its members.
+            updater.UpdateT(new List<BoundingBoxXYZ>());
+            slots = tJoin.CenterSegment.ProfileCurve.BeamUniqueIds;
+            Assert.Equal(2, tJoin.StudUniqueIds.Count);
+            Assert.Equal(slots, tJoin.StudUniqueIds);
+            AssertUpright(4.975, 0, 0, 3, slots[0]);
+            AssertUpright(5.025, 0, 0, 3, slots[1]);
+        }
+
+        [Fact]
+        public void ATJoinsMembersOfUnequalWidthsStandSideBySideAboutTheConnectorWallsCentre()
+        {
+            var tJoin = AddTJoin(Item(0.05, 0.5), Item(0.1, 0.5));
+
+            new FramingUpdater(_host, _frame).UpdateT(new List<BoundingBoxXYZ>());
+
+            // Together 0.15 wide, they reach from 4.925 to 5.075, each taking its own width.
+            Assert.Equal(2, tJoin.StudUniqueIds.Count);
+            AssertUpright(4.95, 0, 0, 3, tJoin.StudUniqueIds[0]);
+            AssertUpright(5.025, 0, 0, 3, tJoin.StudUniqueIds[1]);
         }
     }
 }
